The exported bonus report does not say which departments, cost centres, divisions, sections, categories, occupations or companies it was limited to. Once the file leaves the page, a partial report looks the same as a full one, and its totals can be misread. Both the PDF and the Excel export should end with a separate listing of everything chosen for that run: period, cycle, each filter, grouping, order and query. A filter the user left empty should read ALL, and an absent grouping should read NONE. The report itself must keep its present content and must still be what the Excel file opens on.

The page offers seven multi-select filters, and GetPageValue looks at each of them just before an export. If a filter's Value is empty, GetPageValue calls ClickOnCheckAll(true) on it, so that choosing nothing means choosing everything. That is a sensible rule for the data load, but it also destroys the only evidence of what the user did. After the call, an untouched filter probably cannot be told apart from one in which every box was ticked by hand.

Nothing afterwards makes up for that loss. The header values set near the end of the tag section carry the time, the query code and the two group texts, and none of them takes a filter's selection. The PDF branch then exports sheet 1 and nothing else. Someone who receives the file therefore has no way to learn that it covers two departments out of many.

The choices have to be recorded at the moment they are still the user's own, which means inside GetPageValue and ahead of the check-all call. I want that order to be impossible to get wrong, so one method, ApplyFilter, does both jobs for a filter: it records the Value first and switches an empty filter to check-all second. The seven separate if statements become seven calls to it, in the same filter order as today, and the check-all condition itself is unchanged.

For the output, the obvious alternative is a set of new SetValue tags, one per filter. That only works if the template workbooks get matching cells, and each layout would need room for lists of unpredictable length. Other pages of the program also refer to a workbook called BonusDueReport.xls, so I prefer not to make this feature depend on template changes. A sheet that the code adds itself works with whichever template was opened.

The sheet has to be added after fr.Run(xls). If it were there earlier, FlexCel would process it as part of the template, and the recorded codes could be treated as template text. After Run the workbook is finished, so WriteSelectionSheet only inserts an empty sheet behind the last one, names it and fills in plain cells. It remembers ActiveSheet before it starts and restores it at the end, because the Excel file should still open on the sheet it opens on today.

The PDF branch needs its own step, since it exports only the active sheet. I keep the first ExportSheet on sheet 1, then make the last sheet active and call ExportSheet again before EndExport. If a template has sheets between those two, they stay out of the PDF as they do now. The PDF becomes at least one page longer, which is the visible cost of the feature.

Take an export with DEP1 and DEP2 ticked under Department and nothing ticked under Cost Centre. With the present lines, Department is left alone, Cost Centre is switched to check-all, and neither fact reaches the header values. With the new lines the same switch happens, but the last sheet also has a Department row reading "DEP1, DEP2" and a Cost Centre row reading ALL.

Long selections need some care. A single cell holding hundreds of codes would run off the page, while one row per code would stretch the PDF over many pages. I therefore pack codes into rows of at most 70 characters and leave the label blank on the continuation rows. With four-character codes, twelve of them and their separators take exactly 70 characters, so a thirteenth starts a second row. A single code longer than the limit still gets a row of its own and is not cut.

The split is made at commas, which matches how ToQuotedList already treats the same selection strings, so the listing and the query agree about where one code ends. Empty pieces are dropped, so a trailing comma would not produce a blank entry. I pass the codes to SetCellValue as strings, so a code such as 001 should keep its leading zeros.

Grouping has a special case. When only the second group is chosen, ComboGB1 and Groupby1 take the second group's text, and the report is grouped once. If the listing simply printed both dropdowns, it would show nothing for the first group and a value for the second, which contradicts the header. With a blank first group and Department as the second, it should read Department for Group By 1 and NONE for Group By 2. I move the existing fallback expression into GetFirstGroupText and use it for both tags and for the listing, so the three cannot drift apart.

The query code is handled the same way. The QuerySelection tag already falls back to ALL when there is no query code, and the listing needs that same text. GetQuerySelection holds the rule once, and the tag still receives the value it receives today.

The new reads must not introduce failures. ddlOrderBy.SelectedValue is harmless on an empty list, but SelectedItem is null there, so the Order By entry checks for null and falls back to NONE. The period, cycle and group dropdowns are read through SelectedItem without a check; the tag lines already do this for the groups, and the export probably relies on a selected period and cycle as well. The list of selections is recreated at the start of GetPageValue, so two calls on the same page instance could not mix their entries.

Two things still have to be checked against the real templates. One is that none of them already contains a sheet named Report Selections, because a duplicate sheet name would be a conflict. The other is that the two column widths sit comfortably on the landscape page that the PDF uses. A user who ticks every box by hand will probably see all the codes written out instead of ALL; I accept that, because it is accurate and the control offers no other sign here that the choice is complete.

A test should pin down the recorded entries more than the drawing. It should cover an empty filter giving ALL, two codes joined on one row, and thirteen four-character codes giving two rows with the second label blank. It should also cover a lone second group giving NONE for Group By 2. On the workbook, it should confirm that the active sheet is the same before and after WriteSelectionSheet and that the sheet count grows by one. On the PDF, it should confirm that the report pages still come first.

@@ -4,8 +4,9 @@
  * the selections into a ReportUtility, and streams a FlexCel-filled template back as PDF or Excel.
  * Page_Load runs on every request, including export postbacks, and sets the access token and query
  * object that every service call needs. GetPageValue must run before ExportReport, because both
- * the template choice and the data load read the reportUtil it creates. The export writes the file
- * and ends the response itself.
+ * the template choice and the data load read the reportUtil it creates. GetPageValue also records
+ * the user's selections, which are listed on an extra sheet behind the report in both formats. The
+ * export writes the file and ends the response itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         /// </summary>
         ReportUtility reportUtil;
         CodeService.CodeBALClient codeBAL;
+
+        /// <summary>
+        /// Name of the sheet that lists the selections behind an exported report.
+        /// </summary>
+        private const string SelectionSheetName = "Report Selections";
+        /// <summary>
+        /// Longest run of codes written in one row of the selection sheet.
+        /// </summary>
+        private const int MaxSelectionLength = 70;
+        private const string AllText = "ALL";
+        private const string NoneText = "NONE";
+        /// <summary>
+        /// Label and text of each row of the selection sheet, in print order. GetPageValue fills it
+        /// and WriteSelectionSheet reads it.
+        /// </summary>
+        List<KeyValuePair<string, string>> selections = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Controls
@@ -318,15 +335,20 @@
 
             // Period
             reportUtil.PeriodFrom = ddlPeriod.SelectedValue;
+
+            selections = new List<KeyValuePair<string, string>>();
+            AddSelection("Period", ddlPeriod.SelectedItem.Text);
+            AddSelection("Cycle", ddlCycle.SelectedItem.Text);
+
             // Any filter left empty is switched to check-all, so selecting nothing reports every
-            // code instead of none.
-            if (string.IsNullOrEmpty(mtsddlDepartment.Value)) mtsddlDepartment.ClickOnCheckAll(true);
-            if (string.IsNullOrEmpty(mtsddlCostCentre.Value)) mtsddlCostCentre.ClickOnCheckAll(true);
-            if (string.IsNullOrEmpty(mtsddlDivision.Value)) mtsddlDivision.ClickOnCheckAll(true);
-            if (string.IsNullOrEmpty(mtsddlSection.Value)) mtsddlSection.ClickOnCheckAll(true);
-            if (string.IsNullOrEmpty(mtsddlCategory.Value)) mtsddlCategory.ClickOnCheckAll(true);
-            if (string.IsNullOrEmpty(mtsddlOccupation.Value)) mtsddlOccupation.ClickOnCheckAll(true);
-            if (string.IsNullOrEmpty(mtsddlCompany.Value)) mtsddlCompany.ClickOnCheckAll(true);
+            // code instead of none. ApplyFilter records the user's own choice before the switch.
+            ApplyFilter("Department", mtsddlDepartment);
+            ApplyFilter("Cost Centre", mtsddlCostCentre);
+            ApplyFilter("Division", mtsddlDivision);
+            ApplyFilter("Section", mtsddlSection);
+            ApplyFilter("Category", mtsddlCategory);
+            ApplyFilter("Occupation", mtsddlOccupation);
+            ApplyFilter("Company", mtsddlCompany);
 
             reportUtil.Cycle = ddlCycle.SelectedValue;
 
@@ -358,6 +380,13 @@
             reportUtil.GroupBy2 = (string.IsNullOrEmpty(g2) ? "NULL" : "V." + g2) + " GB2";
             reportUtil.OrderBy = ddlOrderBy.SelectedValue;
 
+            // The groups are recorded the way the report uses them, so a lone second group is
+            // listed as the first one and leaves the second empty.
+            AddSelection("Group By 1", GetFirstGroupText());
+            AddSelection("Group By 2", string.IsNullOrEmpty(ddlFirstGroup.SelectedItem.Text) ? string.Empty : ddlSecondGroup.SelectedItem.Text);
+            AddSelection("Order By", ddlOrderBy.SelectedItem != null ? ddlOrderBy.SelectedItem.Text : string.Empty);
+            AddSelection("Query", GetQuerySelection());
+
         }
 
         /// <summary>
@@ -369,6 +398,69 @@
             // commas are not doubled too. Null gives an empty string. For example, O'B,C becomes
             // O''B','C.
             return (value ?? string.Empty).Replace("'", "''").Replace(",", "','");
+        }
+
+        /// <summary>
+        /// Record the selection of one filter, then switch the filter to check-all if it is empty
+        /// </summary>
+        private void ApplyFilter(string label, UserControls.MultiSelectDropDownList filter)
+        {
+            // The order matters: after ClickOnCheckAll an untouched filter no longer looks empty.
+            AddFilterSelection(label, filter.Value);
+            if (string.IsNullOrEmpty(filter.Value)) filter.ClickOnCheckAll(true);
+        }
+
+        /// <summary>
+        /// Record a comma separated selection, spread over several rows when it is long
+        /// </summary>
+        private void AddFilterSelection(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddSelection(label, AllText);
+                return;
+            }
+
+            // Only the first row of a filter carries its label. A code is never cut, so one that
+            // is longer than the limit fills a row of its own.
+            string rowLabel = label;
+            StringBuilder line = new StringBuilder();
+            foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 2 + item.Length > MaxSelectionLength)
+                {
+                    AddSelection(rowLabel, line.ToString());
+                    rowLabel = string.Empty;
+                    line.Length = 0;
+                }
+                if (line.Length > 0) line.Append(", ");
+                line.Append(item);
+            }
+            if (line.Length > 0) AddSelection(rowLabel, line.ToString());
+        }
+
+        /// <summary>
+        /// Record one row of the selection sheet. An empty text is shown as NONE.
+        /// </summary>
+        private void AddSelection(string label, string text)
+        {
+            selections.Add(new KeyValuePair<string, string>(label, string.IsNullOrEmpty(text) ? NoneText : text));
+        }
+
+        /// <summary>
+        /// Text of the first group, or of the second group when the first is blank
+        /// </summary>
+        private string GetFirstGroupText()
+        {
+            return !string.IsNullOrEmpty(ddlFirstGroup.SelectedItem.Text) ? ddlFirstGroup.SelectedItem.Text : ddlSecondGroup.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Code of the query in session, or ALL when there is none
+        /// </summary>
+        private static string GetQuerySelection()
+        {
+            return !string.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : AllText;
         }
 
         /// <summary>
@@ -464,7 +556,44 @@
         }
 
         /// <summary>
-        /// Export report to PDF or Excel
+        /// Add a last sheet that lists the selections recorded by GetPageValue
+        /// </summary>
+        /// <param name="xls"></param>
+        private void WriteSelectionSheet(XlsFile xls)
+        {
+            // The active sheet is restored at the end, so the workbook still opens on the report.
+            int reportSheet = xls.ActiveSheet;
+
+            // Source sheet 0 inserts an empty sheet.
+            xls.InsertAndCopySheets(0, xls.SheetCount + 1, 1);
+            xls.ActiveSheet = xls.SheetCount;
+            xls.SheetName = SelectionSheetName;
+
+            // Column widths are given in 1/256 of a character.
+            xls.SetColWidth(1, 20 * 256);
+            xls.SetColWidth(2, 75 * 256);
+
+            TFlxFormat format = xls.GetCellVisibleFormatDef(1, 1);
+            format.Font.Style = TFlxFontStyles.Bold;
+            int bold = xls.AddFormat(format);
+
+            xls.SetCellValue(1, 1, "BONUS TRACKING REPORT SELECTIONS", bold);
+            xls.SetCellValue(3, 1, "Selection", bold);
+            xls.SetCellValue(3, 2, "Value", bold);
+
+            int row = 4;
+            foreach (KeyValuePair<string, string> selection in selections)
+            {
+                xls.SetCellValue(row, 1, selection.Key);
+                xls.SetCellValue(row, 2, selection.Value);
+                row++;
+            }
+
+            xls.ActiveSheet = reportSheet;
+        }
+
+        /// <summary>
+        /// Export report to PDF or Excel, followed by the list of selections
         /// </summary>
         /// <param name="reportFormat"></param>
         private void ExportReport(ReportFormat reportFormat)
@@ -499,14 +628,17 @@
                 fr.SetValue("Months", System.DateTime.Now.Month.ToString());
                 fr.SetValue("Years", System.DateTime.Now.Year.ToString());
                 fr.SetValue("Time", System.DateTime.Now.ToLongTimeString());
-                fr.SetValue("QuerySelection", !string.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : "ALL");
-                fr.SetValue("ComboGB1", !string.IsNullOrEmpty(ddlFirstGroup.SelectedItem.Text) ? ddlFirstGroup.SelectedItem.Text : ddlSecondGroup.SelectedItem.Text);
+                fr.SetValue("QuerySelection", GetQuerySelection());
+                fr.SetValue("ComboGB1", GetFirstGroupText());
                 fr.SetValue("ComboGB2", ddlSecondGroup.SelectedItem.Text);
-                fr.SetValue("Groupby1", !string.IsNullOrEmpty(ddlFirstGroup.SelectedItem.Text) ? ddlFirstGroup.SelectedItem.Text : ddlSecondGroup.SelectedItem.Text);
+                fr.SetValue("Groupby1", GetFirstGroupText());
                 fr.SetValue("Groupby2", ddlSecondGroup.SelectedItem.Text);
                 #endregion
                 // Run
                 fr.Run(xls);
+                // The selection sheet is added after Run, so FlexCel does not treat it as part of
+                // the template.
+                WriteSelectionSheet(xls);
 
                 using (MemoryStream mem = new MemoryStream())
                 {
@@ -522,10 +654,13 @@
                             {
                                 pdf.PageSize = new TPaperDimensions(paper);
                                 pdf.FontMapping = TFontMapping.ReplaceAllFonts;
-                                // Only sheet 1 goes into the PDF.
+                                // Sheet 1 goes into the PDF first, then the selection sheet, which
+                                // is always the last one. Any sheet between them is left out.
                                 xls.ActiveSheet = 1;
                                 pdf.Workbook = xls;
                                 pdf.BeginExport(mem);
+                                pdf.ExportSheet();
+                                xls.ActiveSheet = xls.SheetCount;
                                 pdf.ExportSheet();
                                 pdf.EndExport();
                                 mem.Position = 0;
